Bulk upload gives almost no help when a file is rejected. A failed save shows one generic message ("중복된 MAC이 존재합니다.", "잘못된 타입이 존재합니다." and so on) with no row numbers, so the user has to hunt through the sheet. Only the highest-priority kind of error is ever mentioned. Rows with a blank field or a non-numeric MAC are silently dropped while the file is read.

Both the save and the load should name the sheet rows that have problems and say what is wrong with each. A save should list every problem found, so that one round of fixing is enough.

Today a save pass runs every loaded row through an in-file MAC duplicate check, `CheckZoneError` and `CheckMacDuplication_FireDevice`. These only flip three shared booleans: `_findZoneError`, `_findMacDuplication` and `_findTypeError`. Afterwards the flags are tested in a fixed order and exactly one `MessageBoxWindow` appears. Its third argument is always the same advice line. Nothing records which row tripped a flag. A sheet with forty devices and one misspelled floor name therefore produces "사이트, 시설, 층 중에 잘못된 입력값이 존재합니다." and nothing else. If that sheet also has a duplicate MAC, the user finds out only on the next attempt. The real gap is that the per-row checks throw away the one piece of information the user needs.

The read side has the same blind spot. `ReadExcelFile` builds an `ExcelRowDataObject` per row and keeps it only if all six fields are non-blank and `uint.TryParse` accepts the MAC. Every other row vanishes without a word. A typo such as a letter in a MAC makes that device disappear from the upload, and the user may not notice until later.

The flags themselves have to stay. Tests invoke `CheckZoneError` and `CheckMacDuplication_FireDevice` by name through reflection and read the flag fields by name, so the method signatures and field names are fixed. The fix is therefore additive. Alongside the flags I keep a list of problem lines, `_rowErrorMessages`, and every place that sets a flag to true also appends one line describing why. The list is cleared together with the flags at the start of each save pass. Outside a save pass it only grows.

The messages need a row number the user can find in Excel. `ExcelRowDataObject` is defined elsewhere, and I do not want to touch its shape for a UI concern, so the number cannot live on the row. I keep a parallel `List<int>` of 1-based sheet row numbers (`rowIndex + 1`). It is cleared alongside `_excelRowDataList` and filled in the same statement block, so index i of one list always matches index i of the other. To map a row back to its number I search `_excelRowDataList` with `ReferenceEquals`.

I search by reference rather than using a dictionary keyed by the row object. I do not know whether the row type overrides equality. If it does, two identical rows would collide, and `Dictionary.Add` would throw in the middle of a save. The linear search costs O(n²) over a pass, which is irrelevant at spreadsheet sizes. If the row is not in the list, as when a test calls a check method with a hand-built row, the label falls back to "알 수 없는 행" instead of throwing. The existing tests therefore keep working and still see the same flags.

For the in-file duplicate check I replace the `HashSet<string>` with a `Dictionary<string, string>` from MAC class key to the label of the row where the key was first seen. The second occurrence then produces a line that names both rows. `GetMacClassKey` is untouched. It still returns null for unknown types, and those rows stay out of the in-file check.

Take two sensor rows at sheet rows 3 and 5 with MACs "40000001" and "040000001". Both give "S:40000001". Today the user sees "중복된 MAC이 존재합니다." with "파일을 다시한번 확인해주세요." underneath. With the change, the headline is the same and the detail reads "5행: MAC 040000001이(가) 3행과 중복됩니다.", followed by the same advice line. A MAC already in the database gives "N행: MAC …은(는) 이미 등록되어 있습니다.". A zone miss quotes the site, building and floor names the user typed. An unknown type quotes the type string.

I keep the fixed order of the headline and its wording. The zone, then MAC, then type priority is what a reader of the old code expects, and the headline text stays exactly as it is. Only the third argument changes: it now lists every problem line from the pass, grouped by row in sheet order, and ends with the original advice sentence. If the list were ever empty while a flag is set, the detail collapses to just that advice line, which is exactly what is shown today. The flag-order comment above the tests gets a sentence explaining the split between headline and detail.

A message box cannot take an unbounded list, so a static helper formats at most `MaxListedRowErrors` (10) lines. When there are more it adds "외 N건" with the remaining count, and it always finishes with a footer line. The footer is a parameter so the load notice can use its own closing sentence. The helper uses `Environment.NewLine`, and `System` is already imported.

On the read side I have to separate truly empty rows from broken ones. Both templates contain rows whose data columns 0–5 are all "" and whose only content is the note in column 7. In the 4-in-1 template these are the rows created at indexes 5–7, and in the hybrid one at indexes 6–7. Reporting those as skipped would nag the user on every load of an untouched template. So I count blank fields among the six. If all six are blank, the row is passed over silently as before. If only some are blank, it is recorded as "N행: 비어 있는 항목이 있습니다.". If none are blank but the MAC fails `uint.TryParse`, it is recorded with the MAC quoted. Otherwise it is added to both lists. The rows that are kept are exactly the same set as under the old single condition.

Suppose row index 4 (Excel row 5) has every field filled and MAC "AB12". Today it is dropped and nothing is said. With the change it is still dropped, but once the read finishes the user sees "1개 행이 업로드 대상에서 제외되었습니다." with "5행: MAC 'AB12'이(가) 올바른 숫자가 아닙니다." and a hint to fix the row and reload. The kept rows remain loaded, so a deliberate partial upload still works.

The notice has to appear only after a successful read. If the workbook cannot be opened, the existing catch shows the read-failure message and clears `TxtFilePath`, and a second box listing half-collected rows would be confusing. A local flag set as the last statement of the try block guards it. The box itself sits outside the try. A problem while showing it therefore cannot be misreported as "엑셀파일 읽기를 실패하였습니다." The new local window variable also needs a name distinct from the `messageBoxWindow` declared in the catch, because C# forbids shadowing across nested scopes in the same switch block. The comment that says rows are "dropped without a message" becomes false, so I rewrite it.

Nothing else changes. Inserts, the dialog result, the no-data message and the unknown-page-type paths behave as before. A test should pin several things. After calling `CheckZoneError` or `CheckMacDuplication_FireDevice` on a failing row, the flag is true and `_rowErrorMessages` holds one line, starting with the row label. A save over two rows with keys that normalise to the same value yields a line naming both sheet row numbers. A read of a sheet with an all-blank data row, a partially blank row and a bad-MAC row keeps none of them and reports exactly the latter two.

@@ -64,6 +64,12 @@
         /// a second file replaces the rows instead of adding to them.
         /// </summary>
         List<ExcelRowDataObject> _excelRowDataList { get; set; } = new List<ExcelRowDataObject>();
+        /// <summary>
+        /// The 1-based sheet row number of each kept row, at the same index as in
+        /// _excelRowDataList. Both lists are cleared and filled together so the indexes line up,
+        /// which lets error messages point at the row the user sees in Excel.
+        /// </summary>
+        List<int> _excelRowNumberList = new List<int>();
         ExcelUploadWindow _excelUploadWindow;
 
         /// <summary>
@@ -88,6 +94,17 @@
         bool _findZoneError = false; //사이트,시설,층 ID 일치 그룹 검색 불가 여부
         bool _findMacDuplication = false; //MAC 중복 여부
         bool _findTypeError = false; //디바이스 타입 오입력 여부
+
+        /// <summary>
+        /// One line per problem found during a save pass, each starting with the row label. Every
+        /// place that sets one of the flags above to true also adds a line here. The list is
+        /// cleared together with the flags at the start of a pass.
+        /// </summary>
+        List<string> _rowErrorMessages = new List<string>();
+        /// <summary>
+        /// At most this many problem lines are listed in one message; the rest are only counted.
+        /// </summary>
+        const int MaxListedRowErrors = 10;
 
 
         public ICommand SaveButtonClickCommand { get; }
@@ -108,20 +125,29 @@
                             _findZoneError = false;
                             _findMacDuplication = false;
                             _findTypeError = false;
-
-                            // HashSet.Add returns false when the key is already present. For
-                            // example, two sensor rows with MAC "40000001" and "040000001" both
-                            // give "S:40000001", so the second Add fails and the duplicate flag is
-                            // set.
-                            HashSet<string> seenMacKeys = new HashSet<string>();
+                            _rowErrorMessages.Clear();
+
+                            // The dictionary remembers, for each key, the label of the row where it
+                            // was first seen. For example, two sensor rows with MAC "40000001" and
+                            // "040000001" both give "S:40000001", so the second row is reported
+                            // against the first one and the duplicate flag is set.
+                            Dictionary<string, string> seenMacKeys = new Dictionary<string, string>();
                             foreach (var rowData in _excelRowDataList)
                             {
                                 string macKey = GetMacClassKey(rowData);
                                 // A null key means an unrecognised type. Such rows are left out of
                                 // the in-file check, and the type check below flags them instead.
-                                if (macKey != null && !seenMacKeys.Add(macKey))
+                                if (macKey != null)
                                 {
-                                    _findMacDuplication = true;
+                                    if (seenMacKeys.TryGetValue(macKey, out string firstRowLabel))
+                                    {
+                                        _findMacDuplication = true;
+                                        _rowErrorMessages.Add($"{GetRowLabel(rowData)}: MAC {rowData.device_mac}이(가) {firstRowLabel}과 중복됩니다.");
+                                    }
+                                    else
+                                    {
+                                        seenMacKeys.Add(macKey, GetRowLabel(rowData));
+                                    }
                                 }
                                 // Rows are checked one at a time, and the loop does not stop at
                                 // the first failure. CheckZoneError also writes the site, building
@@ -133,7 +159,9 @@
 
                             // The flags are tested in a fixed order, so only one message is shown
                             // even if several kinds of error occurred: zone errors first, then MAC
-                            // duplicates, then bad types.
+                            // duplicates, then bad types. That headline names only the first kind,
+                            // but its detail lists every problem of every kind found in this pass,
+                            // grouped by row in sheet order, so all of them can be fixed at once.
                             if (_findZoneError == false)
                             {
                                 if (_findMacDuplication == false)
@@ -161,7 +189,7 @@
                                     }
                                     else
                                     {
-                                        MessageBoxWindow messageBoxWindow = new MessageBoxWindow("에러", "잘못된 타입이 존재합니다.", "파일을 다시한번 확인해주세요.");
+                                        MessageBoxWindow messageBoxWindow = new MessageBoxWindow("에러", "잘못된 타입이 존재합니다.", BuildRowErrorDetail(_rowErrorMessages, "파일을 다시한번 확인해주세요."));
                                         messageBoxWindow.ShowDialog();
 
                                         // Only the path is cleared and the loaded rows are kept,
@@ -173,7 +201,7 @@
                                 }
                                 else
                                 {
-                                    MessageBoxWindow messageBoxWindow = new MessageBoxWindow("에러", "중복된 MAC이 존재합니다.", "파일을 다시한번 확인해주세요.");
+                                    MessageBoxWindow messageBoxWindow = new MessageBoxWindow("에러", "중복된 MAC이 존재합니다.", BuildRowErrorDetail(_rowErrorMessages, "파일을 다시한번 확인해주세요."));
                                     messageBoxWindow.ShowDialog();
 
                                     TxtFilePath = "";
@@ -182,7 +210,7 @@
                             }
                             else
                             {
-                                MessageBoxWindow messageBoxWindow = new MessageBoxWindow("에러", "사이트, 시설, 층 중에 잘못된 입력값이 존재합니다.", "파일을 다시한번 확인해주세요.");
+                                MessageBoxWindow messageBoxWindow = new MessageBoxWindow("에러", "사이트, 시설, 층 중에 잘못된 입력값이 존재합니다.", BuildRowErrorDetail(_rowErrorMessages, "파일을 다시한번 확인해주세요."));
                                 messageBoxWindow.ShowDialog();
 
                                 TxtFilePath = "";
@@ -299,6 +327,7 @@
             else
             {
                 _findZoneError = true;
+                _rowErrorMessages.Add($"{GetRowLabel(rowData)}: 사이트 '{rowData.site_name}', 시설 '{rowData.building_name}', 층 '{rowData.floor_name}' 조합을 찾을 수 없습니다.");
             }
         }
 
@@ -325,6 +354,42 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Returns "N행" with the sheet row number the row was read from. The row is found by
+        /// reference, so identical rows still get their own numbers. A row that was not loaded by
+        /// ReadExcelFile gets a fallback label instead of an exception.
+        /// </summary>
+        string GetRowLabel(ExcelRowDataObject rowData)
+        {
+            for (int i = 0; i < _excelRowDataList.Count && i < _excelRowNumberList.Count; i++)
+            {
+                if (ReferenceEquals(_excelRowDataList[i], rowData))
+                {
+                    return $"{_excelRowNumberList[i]}행";
+                }
+            }
+            return "알 수 없는 행";
+        }
+
+        /// <summary>
+        /// Joins at most MaxListedRowErrors problem lines for a message box, counts the rest as
+        /// "외 N건" and ends with the given footer line. An empty list gives just the footer.
+        /// </summary>
+        static string BuildRowErrorDetail(List<string> messages, string footer)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < messages.Count && i < MaxListedRowErrors; i++)
+            {
+                lines.Add(messages[i]);
+            }
+            if (messages.Count > MaxListedRowErrors)
+            {
+                lines.Add($"외 {messages.Count - MaxListedRowErrors}건");
+            }
+            lines.Add(footer);
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -352,12 +417,14 @@
                     // With an unknown type, result stays the empty list created above, so this
                     // path sets only the type flag and never the duplicate flag.
                     _findTypeError = true;
+                    _rowErrorMessages.Add($"{GetRowLabel(rowData)}: 알 수 없는 디바이스 타입 '{rowData.device_type}'입니다.");
                     break;
             }
 
             if (result.Count > 0)
             {
                 _findMacDuplication = true;
+                _rowErrorMessages.Add($"{GetRowLabel(rowData)}: MAC {rowData.device_mac}은(는) 이미 등록되어 있습니다.");
             }
         }
 
@@ -742,6 +809,9 @@
                 case 1:
                 case 2:
                     _excelRowDataList.Clear();
+                    _excelRowNumberList.Clear();
+                    List<string> skippedRowMessages = new List<string>();
+                    bool readSucceeded = false;
                     try
                     {
                         using (var stream = new FileStream(parFilePath, FileMode.Open, FileAccess.Read))
@@ -769,22 +839,43 @@
                                         floor_name = row.GetCell(5)?.ToString() ?? "",
                                     };
 
-                                    // Rows with any blank field or a MAC that is not a 32-bit
-                                    // unsigned number are dropped without a message. Rows 5–7 of
-                                    // the 4-in-1 template fall out here.
-                                    if (string.IsNullOrWhiteSpace(excelRowData.device_mac) == false
-                                        && string.IsNullOrWhiteSpace(excelRowData.device_name) == false
-                                        && string.IsNullOrWhiteSpace(excelRowData.device_type) == false
-                                        && string.IsNullOrWhiteSpace(excelRowData.site_name) == false
-                                        && string.IsNullOrWhiteSpace(excelRowData.building_name) == false
-                                        && string.IsNullOrWhiteSpace(excelRowData.floor_name) == false
-                                        && uint.TryParse(excelRowData.device_mac, out uint tryResult))
+                                    string[] fields = { excelRowData.device_mac, excelRowData.device_name, excelRowData.device_type, excelRowData.site_name, excelRowData.building_name, excelRowData.floor_name };
+                                    int blankCount = 0;
+                                    foreach (string field in fields)
+                                    {
+                                        if (string.IsNullOrWhiteSpace(field))
+                                        {
+                                            blankCount++;
+                                        }
+                                    }
+
+                                    // Rows whose six data columns are all blank are passed over
+                                    // without a message. The note-only rows of both templates fall
+                                    // out here.
+                                    if (blankCount == fields.Length)
+                                    {
+                                        continue;
+                                    }
+
+                                    // Rows with some blank fields or a MAC that is not a 32-bit
+                                    // unsigned number are dropped, and reported once the read ends.
+                                    if (blankCount > 0)
+                                    {
+                                        skippedRowMessages.Add($"{rowIndex + 1}행: 비어 있는 항목이 있습니다.");
+                                    }
+                                    else if (uint.TryParse(excelRowData.device_mac, out uint tryResult) == false)
+                                    {
+                                        skippedRowMessages.Add($"{rowIndex + 1}행: MAC '{excelRowData.device_mac}'이(가) 올바른 숫자가 아닙니다.");
+                                    }
+                                    else
                                     {
                                         _excelRowDataList.Add(excelRowData);
+                                        _excelRowNumberList.Add(rowIndex + 1);
                                     }
                                 }
                             }
                         }
+                        readSucceeded = true;
                     }
                     catch
                     {
@@ -796,6 +887,14 @@
                         TxtFilePath = "";
                     }
 
+                    // A read that succeeded but dropped rows tells the user which rows were left
+                    // out and why. The kept rows stay loaded either way.
+                    if (readSucceeded && skippedRowMessages.Count > 0)
+                    {
+                        MessageBoxWindow skippedNoticeWindow = new MessageBoxWindow("알림", $"{skippedRowMessages.Count}개 행이 업로드 대상에서 제외되었습니다.", BuildRowErrorDetail(skippedRowMessages, "제외된 행을 수정한 뒤 파일을 다시 불러와주세요."));
+                        skippedNoticeWindow.ShowDialog();
+                    }
+
                     break;
                 default:
                     // For an unknown page type no file is read and the list keeps its old rows.
